ProduktVarianten treats a ProduktVariante value that belongs to none of its six slots as if nothing were wrong. setValue drops the four numbers without a word, and getVariante hands out the parameters of variante1, so a calculation can run on costs and returns of a different variant. Both calls should refuse such a value with an ArgumentOutOfRangeException and leave every slot untouched. The six named variants must keep working as they do now, and getVariante(null) must still give variante1. Wrong figures that look right are worse here than a clear failure.

The two enum-based entry points of this class disagree about what an unknown ProduktVariante means, and both answers are bad. getVariante runs through a switch over the six names and, when nothing matches, ends at a plain return of getVariante1(). setValue has its own switch over the same six names and, when nothing matches, reaches a default branch that only breaks. Neither tells the caller that the value it passed has no slot.

An unmatched value is easy to come by in C#, because an enum variable can hold any number of its underlying type. A cast from an integer is enough, and so is a member that is added to the enum later while these switches stay as they are. The compiler does not complain in either case, so the only place where the mismatch can surface is the lookup itself, and today the lookup hides it.

Take (ProduktVariante)99, assuming no member carries that number. Today setValue((ProduktVariante)99, 0.02M, 0.04M, 3, 0.05M) lands in the default branch and returns normally, with no slot changed. A following getVariante((ProduktVariante)99) returns the variante1 object with whatever that slot holds. The caller believes it has stored a return of 0.04 and reads back a figure from another variant, and nothing along the way signals a problem.

The reading side matters most. The web service connector fetches the private pension parameters and calls getVariante four times with the same produktvariante, for Bruttorendite, Verwaltungskosten, Abschlusskosten and Verteilung. With an unknown value all four reads agree with each other, since all come from variante1, so the result looks entirely consistent while describing the wrong product variant. That is the kind of mistake nobody spots by looking at the output.

Null is a different matter and I keep it apart. The parameter of getVariante is nullable, and the present comment states outright that null and variante1 give the same object. That reads as a deliberate default for the case where no variant is chosen, and the connector may well pass null. So null keeps returning the variante1 object. Only a value that is present but has no slot becomes an error.

For the lookup I fold null into the switch as an extra case label next to variante1, which C# allows on a nullable enum, and give the switch a default branch that throws. The surrounding null check and the trailing return then have no job left and go away. The whole rule stands in one place: null or variante1 gives the first slot, the other five names give theirs, and everything else fails. Because every branch returns or throws, the method needs nothing after the switch.

For setValue I could simply replace the empty default branch with a throw of its own. That would close the hole, but it would keep two copies of the same mapping, and the two copies having different ideas about the unmatched case is precisely how this disagreement exists. Calling getVariante and then setValue on the object it returns means reading and writing can only ever agree on the slot. A later seventh variant would then need one new case instead of two.

Another candidate is to leave the fallback in getVariante and let setValue follow it, so that an unknown value writes to variante1. Reading and writing would agree then too. I reject it because it turns a lost write into a destructive one: the numbers meant for an unknown variant would overwrite valid numbers of the first. Throwing only in setValue and keeping the fallback for reads would be milder, but it leaves the wrong-product calculation exactly where it is.

ArgumentOutOfRangeException fits because the argument lies outside the set of accepted values, and it comes from System, which an ICloneable and Serializable class already relies on. I pass the parameter name, the offending value and a short message, so whoever meets the exception sees which number arrived. The parameter is called produktvariante in both methods, so the reported name is also right when the failure starts from setValue.

After the change, setValue((ProduktVariante)99, 0.02M, 0.04M, 3, 0.05M) throws out of the lookup before any parameter object is reached, so no slot is half written. getVariante((ProduktVariante)99) throws the same way. By contrast, setValue(ProduktVariante.variante2, 0.02M, 0.04M, 3, 0.05M) finds the second slot and forwards the four numbers in the same order as before, so the outcome promised in the method's documentation, an Abschlusskosten of 0.02 and a Bruttorendite of 0.04 and so on, still holds.

The in-place behaviour of setValue also stays. It calls setValue on the object in the slot today and does so afterwards, so a reference taken earlier through getVariante still sees the new numbers. If a setter has stored null in a slot, getVariante returns that null for the matching name both now and later, and setValue on such a slot fails with a NullReferenceException in both cases. I leave that alone, since a missing parameter object is a separate question from an unknown variant.

Several comments become false and have to move along with the behaviour. The file header says the two methods share the same six-way switch, while in future there is a single switch that both go through. The remark on the fields promises a non-null object from getVariante unless a setter has stored null, and it should now speak of the values that getVariante accepts. The notes about unmatched values being served by variante1, or changing nothing, disappear, and the documentation of both methods names the exception so that a caller can expect it.

The visible consequence is that code which passes an unknown value and gets away with it today will now fail. That is the purpose, but one thing still has to be checked outside this class: whether ProduktVariante has members beyond the six, or starts its numbering in a way that leaves an uninitialised variable, which is zero, without a name. Probably it has exactly the six, given how the slots are named. If there is another member with a real meaning, it needs its own case here rather than a silent trip to variante1.

A test should pin down four things. Each of the six names returns the same object as its numbered getter, and null returns the same object as getVariante1(). setValue on one name changes that slot's numbers and leaves the other five as they are. getVariante with a cast value such as 99 throws ArgumentOutOfRangeException with produktvariante as the parameter name. setValue with the same cast value throws too, and afterwards all six slots still report their previous numbers, which guards against anyone bringing the fallback to variante1 back on the writing side.

@@ -2,7 +2,9 @@
  * Keeps six independent Produktparameter sets, one per ProduktVariante, and each is created with
  * its own defaults when the object is built. Callers either address a slot directly through the
  * numbered getters, setters and properties, or pick a slot by enum value through getVariante and
- * setValue, which share the same six-way switch. setValue changes the parameter object already in
+ * setValue. The enum lookup lives in getVariante alone and setValue goes through it, so both work
+ * on the same slot and both refuse a value outside the six variants with an
+ * ArgumentOutOfRangeException. setValue changes the parameter object already in
  * the slot rather than replacing it, so references obtained earlier through getVariante see the
  * new numbers. Clone copies each slot through Produktparameter.Clone, so the copy and the source
  * do not share parameter objects.
@@ -14,7 +16,8 @@
     [Serializable]
     public class ProduktVarianten : ICloneable {
         /// <summary>
-        /// All six slots are filled on construction, so getVariante returns a non-null object
+        /// All six slots are filled on construction, so for every value it accepts getVariante
+        /// returns a non-null object
         /// unless a setter has stored null.
         /// </summary>
         private Produktparameter variante1 = new Produktparameter();
@@ -72,63 +75,46 @@
             return variante6;
         }
 
+        /// <summary>
+        /// Returns the parameter object in the slot of the given variant. A null argument means
+        /// that no variant was chosen and gives variante1, so getVariante(null) and
+        /// getVariante(ProduktVariante.variante1) return the same object. Any other value has no
+        /// slot and throws ArgumentOutOfRangeException, because answering with variante1 would
+        /// pass off the numbers of a different variant as the requested ones.
+        /// </summary>
         public Produktparameter getVariante(ProduktVariante? produktvariante) {
-            // A null argument skips the switch and falls through to the variante1 return below.
-            // For example, getVariante(null) and getVariante(ProduktVariante.variante1) give the
-            // same object.
-            if (produktvariante != null) {
-                switch (produktvariante) {
-                    case ProduktVariante.variante1:
-                        return getVariante1();
-                    case ProduktVariante.variante2:
-                        return getVariante2();
-                    case ProduktVariante.variante3:
-                        return getVariante3();
-                    case ProduktVariante.variante4:
-                        return getVariante4();
-                    case ProduktVariante.variante5:
-                        return getVariante5();
-                    case ProduktVariante.variante6:
-                        return getVariante6();
-                }
+            switch (produktvariante) {
+                case null:
+                case ProduktVariante.variante1:
+                    return getVariante1();
+                case ProduktVariante.variante2:
+                    return getVariante2();
+                case ProduktVariante.variante3:
+                    return getVariante3();
+                case ProduktVariante.variante4:
+                    return getVariante4();
+                case ProduktVariante.variante5:
+                    return getVariante5();
+                case ProduktVariante.variante6:
+                    return getVariante6();
+                default:
+                    throw new ArgumentOutOfRangeException("produktvariante", produktvariante, "No parameter set exists for this product variant.");
             }
-            // Any enum value not named in the switch also reaches this line, so such a value is
-            // served by variante1 instead of failing.
-            return getVariante1();
         }
 
         /// <summary>
         /// Forwards the four numbers in the order Produktparameter.setValue expects
         /// (abschlusskosten, rendite, verteilung, verwaltungskosten) and leaves the slot's
-        /// SatzTeilfreistellung unchanged. Example: setValue(ProduktVariante.variante2, 0.02M,
+        /// SatzTeilfreistellung unchanged. A value outside the six variants throws
+        /// ArgumentOutOfRangeException and changes no slot.
+        /// Example: setValue(ProduktVariante.variante2, 0.02M,
         /// 0.04M, 3, 0.05M) makes getVariante2() report Abschlusskosten 0.02, Bruttorendite 0.04,
         /// Verteilung 3 and Verwaltungskosten 0.05.
         /// </summary>
         public void setValue(ProduktVariante produktvariante, decimal abschlusskosten, decimal rendite, int verteilung, decimal verwaltungskosten) {
-            switch (produktvariante) {
-                case ProduktVariante.variante1:
-                    getVariante1().setValue(abschlusskosten, rendite, verteilung, verwaltungskosten);
-                    break;
-                case ProduktVariante.variante2:
-                    getVariante2().setValue(abschlusskosten, rendite, verteilung, verwaltungskosten);
-                    break;
-                case ProduktVariante.variante3:
-                    getVariante3().setValue(abschlusskosten, rendite, verteilung, verwaltungskosten);
-                    break;
-                case ProduktVariante.variante4:
-                    getVariante4().setValue(abschlusskosten, rendite, verteilung, verwaltungskosten);
-                    break;
-                case ProduktVariante.variante5:
-                    getVariante5().setValue(abschlusskosten, rendite, verteilung, verwaltungskosten);
-                    break;
-                case ProduktVariante.variante6:
-                    getVariante6().setValue(abschlusskosten, rendite, verteilung, verwaltungskosten);
-                    break;
-                // Unlike getVariante, an unmatched value here changes nothing and does not fall
-                // back to variante1.
-                default:
-                    break;
-            }
+            // Going through getVariante keeps reading and writing on the same slot, and an unknown
+            // value fails there instead of silently losing the numbers.
+            getVariante(produktvariante).setValue(abschlusskosten, rendite, verteilung, verwaltungskosten);
         }
 
         /// <summary>
